Searching results by name, authors or description goes wrong when the typed text has stray spaces at the start or end, as pasted or hurried input often does. A commit whose field plainly contains the term can then drop out of the filtered list. The filter should ignore leading and trailing whitespace in these three text criteria. Spaces inside the text should still count.

GetPredicate adds a text clause only when ResultName, Authors or Description is not null or whitespace. It then hands the string exactly as received to AndOrStringContains, together with the field and its Alt counterpart. That helper probably builds a Contains test per field, which I still have to check. If so, a surrounding space becomes part of the term that has to match. For example, ResultName " Alloy " matches a Name of "New Alloy coating", because the spaces line up there. It misses "Alloy coating" and "New Alloy", because the term needs a space on each side of the word. With the term trimmed to "Alloy", all three match.

The problem comes from untouched user input, so I want to fix it where the input becomes a search term, at the three AndOrStringContains calls. Trimming each term there is enough. Changing the property setters would also alter what other code reads back from the DTO. For instance, the public lot service uses filter.Authors and filter.Description directly for its own query. That is a wider change than this one needs. Changing AndOrStringContains itself would affect every filter in the program that uses it, and it is not part of this file's job.

The existing IsNullOrWhiteSpace checks already reject null and all-blank input, so Trim never runs on null and never yields an empty term. Whitespace inside the text is left alone, so "New Alloy" still searches for the two words together. The DTO properties keep their raw values, because Trim returns a new string. I extend the comment above the name clause to explain the trimming, and I add a short comment at the authors clause pointing back to it, so the reason stays next to the code.

A test should build a filter with ResultName " Alloy " against a commit named "Alloy coating" and expect a match where it fails today. It should check the same for Authors and Description with padded input. It should also confirm that an all-blank term still adds no clause.

@@ -51,8 +51,10 @@
                     e => e.ResultBasicPart.Entity.NameAlt,
                 };
                 // The name and its Alt field are passed together, so the term is checked against
-                // the pair rather than a single column.
-                predicate = predicate.AndOrStringContains(nameFeilds, ResultName);
+                // the pair rather than a single column. Leading and trailing whitespace typed into
+                // the search box is dropped so that it cannot make an otherwise matching term miss;
+                // whitespace inside the term is kept.
+                predicate = predicate.AndOrStringContains(nameFeilds, ResultName.Trim());
             }
 
             if (ResultType != null)
@@ -80,7 +82,8 @@
                     e => e.ResultAuthorPart.Entity.AuthorsNames,
                     e => e.ResultAuthorPart.Entity.AuthorsNamesAlt,
                 };
-                predicate = predicate.AndOrStringContains(nameFeilds, Authors);
+                // Trimmed for the same reason as the name term above.
+                predicate = predicate.AndOrStringContains(nameFeilds, Authors.Trim());
             }            
 
             if (!String.IsNullOrWhiteSpace(Description))
@@ -90,7 +93,7 @@
                     e => e.ResultBasicPart.Entity.Description,
                     e => e.ResultBasicPart.Entity.DescriptionAlt,
                 };
-                predicate = predicate.AndOrStringContains(nameFeilds, Description);
+                predicate = predicate.AndOrStringContains(nameFeilds, Description.Trim());
             }
             if (LotNumber != null)
             {
